The two cari filter fragments only work in simple queries. The company and branch columns, and GrupKodu in the group filter, carry no table name, so a query joining another table with the same columns gets an ambiguous column error. The cari filter also insists on the literal name CariKarti, so a query that aliases that table cannot use it. Callers should be able to say which table or alias of their own query the conditions refer to, with the excluded cari and group lists still scoped as now. Callers that say nothing must get exactly today's text.

Both GetCariGenelFilter and GetCariGrupGenelFilter return text that a caller pastes into its own WHERE clause. The scope part names SirketKodu and SubeKodu bare. That is fine while a single table in the query has those columns, but SQL Server rejects a bare name as ambiguous as soon as a joined table has it too. In the group filter GrupKodu has the same problem. The cari filter has the opposite one for its exclusion: it writes CariKarti.CariKodu, which cannot be bound once the caller's query gives CariKarti an alias.

So the fragment needs to know what the caller calls its table. An optional last parameter, takmaAd, defaulting to an empty string, is the smallest way to pass that in. The report controllers call the cari filter with just the security model and the group filter with the model and a table name, and those calls compile untouched. Always qualifying with CariKarti would be simpler, but it would change the text every present caller gets and break any query that already aliases the table and only trips on the exclusion part. For the group filter there is no fixed outer table to assume at all.

The trap is that sqlFilter does two jobs today. It is the outer condition, and the same string is also placed inside the NOT IN subquery, where its bare names are meant for the exclusion table. If I only put a prefix into that string, the subquery would end up testing the outer row's company and branch instead of the exclusion row's. The query would still run, but a cari excluded for one branch could vanish from another. The outer and inner conditions therefore have to be built separately: the outer with the prefix, the inner always without one.

That means the three-line scope text is needed four times, in two variants. Both methods already carry identical copies of it, so I move it into one private helper, KapsamFilter, which takes the prefix to put before each column. A second small helper, KolonOnEki, turns the caller's alias into that prefix, with the trailing dot, or into an empty string when there is no alias. It keeps only word characters, dots and square brackets, the rule the group filter already applies to its table name, so "c" and "[dbo].[CariKarti]" both pass as they are.

Take SirketKodu 3, SubeKodu 7 and a query that reads CariKarti under the alias c. Today the cari filter begins with " AND ((SirketKodu = -1 AND SubeKodu = -1)" and its exclusion begins with " AND (CariKarti.CariKodu NOT IN", so the exclusion fails to bind. With "c" passed, the first becomes " AND ((c.SirketKodu = -1 AND c.SubeKodu = -1)", the exact pair becomes c.SirketKodu = 3 AND c.SubeKodu = 7, and the exclusion becomes " AND (c.CariKodu NOT IN". Inside the subquery the condition still reads SirketKodu = 3 AND SubeKodu = 7, with no prefix.

With no alias the prefix is empty and every concatenation collapses to the present string, including the space before the first line break. The cari exclusion needs one special case, because its outer column is qualified even today: an empty prefix there falls back to "CariKarti." rather than to nothing. A null alias, or one made only of blanks, is treated the same way as none.

One assumption deserves stating. A single alias covers the scope columns and the CariKodu or GrupKodu column together, so all of them must live on the same table. The present fragments probably already rely on that for the cari card, and for the group tables I expect the same, but a caller adopting the alias should check it. The comment explaining that sqlFilter is reused in the subquery stops being true, so it has to be rewritten to say why the inner condition stays bare.

A test should pin the exact strings from both methods for one security model without an alias, so that existing reports are held to the same text. With "c" it should check that every outer column carries the prefix and that nothing inside the subquery's parentheses does. That last check is the one that catches the silent mistake.

@@ -30,25 +30,29 @@
         /// Cari Kart Ekranında ki Genel Filtreyi Döndürür. Örneğin Carilerin Bulunduğu Şube
         /// Filtresi Gibi
         /// </summary>
-        public static string GetCariGenelFilter(SecurityModel Security)
+        /// <param name="Security">Şirket ve şube kodlarını veren güvenlik modeli</param>
+        /// <param name="takmaAd">Sorguda CariKarti tablosunun adı veya takma adı; boşsa kolonlar eskisi gibi yazılır</param>
+        public static string GetCariGenelFilter(SecurityModel Security, string takmaAd = "")
         {
             // The fragment starts with " AND" so it can follow an existing WHERE condition. It
             // admits rows that are global (both codes -1), company-wide (SubeKodu -1) or for the
             // caller's exact pair. Example: SirketKodu 3 and SubeKodu 7 admit (-1,-1), (3,-1) and
             // (3,7), but not (3,5) or (4,-1).
-            string sqlFilter = " AND ((SirketKodu = -1 AND SubeKodu = -1) \r\n" +
-                               "OR (SirketKodu = " + Security.SirketKodu.ToString() + " AND SubeKodu = -1)\r\n" +
-                               "OR (SirketKodu = " + Security.SirketKodu.ToString() + " AND SubeKodu = " + Security.SubeKodu.ToString() + "))";
+            string kolonOnEk = KolonOnEki(takmaAd);
+            string sqlFilter = KapsamFilter(Security, kolonOnEk);
 
             string sqlSubeCariFilter = "";
             //şube cari kısıtlaması varsa ona göre sonuç dönduruyorum
             if (!string.IsNullOrEmpty(sqlFilter))
             {
                 // Excludes each CariKodu listed in SubeCariHaricTutulacak under the same scope
-                // matching, because sqlFilter is reused inside the subquery. The outer column is
-                // qualified with CariKarti, so the caller's query must include that table.
-                sqlSubeCariFilter = " AND (CariKarti.CariKodu NOT IN \r\n" +
-                                                "(SELECT CariKodu FROM [dbo].[SubeCariHaricTutulacak] WITH(NOLOCK) WHERE 1=1 " + sqlFilter + ")\r\n" +
+                // matching. The subquery's own condition is never prefixed, because a prefix there
+                // would test the caller's row instead of the exclusion row. The outer column is
+                // qualified with takmaAd, or with CariKarti when none is given, so the caller's
+                // query must include that table.
+                string cariOnEk = kolonOnEk == "" ? "CariKarti." : kolonOnEk;
+                sqlSubeCariFilter = " AND (" + cariOnEk + "CariKodu NOT IN \r\n" +
+                                                "(SELECT CariKodu FROM [dbo].[SubeCariHaricTutulacak] WITH(NOLOCK) WHERE 1=1 " + KapsamFilter(Security, "") + ")\r\n" +
                                            ")";
             }
             // Both parts begin with AND, so a caller can append the result directly after a
@@ -60,12 +64,14 @@
         /// Cari Grup Fiyat Tiplerindeki Filtreyi Döndürür. Örneğin Carilerin Bulunduğu Şube
         /// Filtresi Gibi
         /// </summary>
-        public static string GetCariGrupGenelFilter(SecurityModel Security, string tableName)
+        /// <param name="Security">Şirket ve şube kodlarını veren güvenlik modeli</param>
+        /// <param name="tableName">Hariç tutulacak grupların tablosu</param>
+        /// <param name="takmaAd">Sorguda grup tablosunun adı veya takma adı; boşsa kolonlar eskisi gibi yazılır</param>
+        public static string GetCariGrupGenelFilter(SecurityModel Security, string tableName, string takmaAd = "")
         {
             // Same three-way scope match as GetCariGenelFilter.
-            string sqlFilter = " AND ((SirketKodu = -1 AND SubeKodu = -1) \r\n" +
-                               "OR (SirketKodu = " + Security.SirketKodu.ToString() + " AND SubeKodu = -1)\r\n" +
-                               "OR (SirketKodu = " + Security.SirketKodu.ToString() + " AND SubeKodu = " + Security.SubeKodu.ToString() + "))";
+            string kolonOnEk = KolonOnEki(takmaAd);
+            string sqlFilter = KapsamFilter(Security, kolonOnEk);
 
             // Removes every character that is not a word character, dot or square bracket. For
             // example, "[dbo].[Grup Fiyat]" becomes "[dbo].[GrupFiyat]", and a null tableName
@@ -77,13 +83,36 @@
             if (!string.IsNullOrEmpty(sqlFilter))
             {
                 // Same exclusion pattern as the cari filter, but on GrupKodu from the given table.
-                // The outer GrupKodu is unqualified, so it binds to whichever table in the
-                // caller's query has that column.
-                sqlSubeCariFilter = " AND (GrupKodu NOT IN \r\n" +
-                                                "(SELECT GrupKodu FROM " + safeTableName + " WITH(NOLOCK) WHERE 1=1 " + sqlFilter + ")\r\n" +
+                // Without takmaAd the outer GrupKodu is unqualified, so it binds to whichever
+                // table in the caller's query has that column.
+                sqlSubeCariFilter = " AND (" + kolonOnEk + "GrupKodu NOT IN \r\n" +
+                                                "(SELECT GrupKodu FROM " + safeTableName + " WITH(NOLOCK) WHERE 1=1 " + KapsamFilter(Security, "") + ")\r\n" +
                                            ")";
             }
             return sqlFilter + sqlSubeCariFilter;
+        }
+
+        /// <summary>
+        /// Şirket ve Şube Kapsam Koşulunu Döndürür. Kolon adlarının önüne kolonOnEk yazılır
+        /// </summary>
+        private static string KapsamFilter(SecurityModel Security, string kolonOnEk)
+        {
+            string sirketKolon = kolonOnEk + "SirketKodu";
+            string subeKolon = kolonOnEk + "SubeKodu";
+
+            return " AND ((" + sirketKolon + " = -1 AND " + subeKolon + " = -1) \r\n" +
+                   "OR (" + sirketKolon + " = " + Security.SirketKodu.ToString() + " AND " + subeKolon + " = -1)\r\n" +
+                   "OR (" + sirketKolon + " = " + Security.SirketKodu.ToString() + " AND " + subeKolon + " = " + Security.SubeKodu.ToString() + "))";
+        }
+
+        /// <summary>
+        /// Takma Addan Kolon Ön Ekini Üretir. Örneğin "c" için "c.", boş değer için ""
+        /// </summary>
+        private static string KolonOnEki(string takmaAd)
+        {
+            // Keeps only word characters, dots and square brackets, as for tableName.
+            string safeTakmaAd = Regex.Replace(takmaAd ?? "", @"[^\w\.\[\]]", "");
+            return safeTakmaAd == "" ? "" : safeTakmaAd + ".";
         }
 
         /// <summary>
